Raising the agent's star rating behaves differently depending on which route is taken. AddStars always posts the "agency stars up" news item and fires an achievement, even when the count is already capped or the amount is negative. SetStars, which is used when an actor's stars are copied to the agent, posts no news and fires no achievement at all. Only the single highest tier is ever triggered, so skipped tiers are never earned. Skill points earned by those stars also wait for some separate check. Every real rise should be handled the same way, and anything that is not a rise should not be announced.

Today the star bookkeeping is split across two entry points. SetStars reads the old value, clamps the new one with Formulas.NoMoreNoLess between 5 and 50, marks the city as beaten and may raise its pack count, refreshes the HUD, and logs the "agent_stars" analytics event when the value changed. AddStars adds to the current count, clamps it, hands the result to SetStars, and then always posts the "news_agencystarsup" item. After that it runs an if/else chain that triggers one of AGENT_STARS_5, 4, 3 or 2.

The follow-up work lives only in AddStars and has no condition on it, and that causes three problems. First, AddStars(1) at 50 stars leaves the count at 50, but the player still gets a "stars up" news item and AGENT_STARS_5 fires again. AddStars(-3) at 30 lowers the count to 27 and still announces a rise and triggers AGENT_STARS_2. Second, any caller that goes straight to SetStars, such as the actor controller copying actor.stars, gets none of this. That means an agent who jumps from 15 to 45 that way sees no news item and earns no achievement. Third, the chain is top-down, so even through AddStars a jump from 19 to 45 triggers only AGENT_STARS_4. AGENT_STARS_2 and 3 are only reachable if the count happens to stop inside their bands.

Skill points have the same split. CheckSkillPoints converts stars above lastSkillPoint into points, but neither SetStars nor AddStars calls it. Whether a rise turns into points therefore depends on whoever else calls the check and when.

I want one place that runs after every real rise, whatever the route. SetStars already knows both the old and the new clamped value, because it reads oldStars before the write for the analytics check. That makes it the natural owner. After the analytics block, SetStars will compare the stored value with oldStars, and only when it is strictly greater will it call a new private helper, OnStarsRaised. The helper posts the agency news item, triggers every achievement tier the new count has reached, and then calls CheckSkillPoints. AddStars shrinks to the clamp and the SetStars call. It keeps its signature and its clamp, so the cheat that calls AddStars(1) still works and now gets the same follow-up as any other rise.

I considered keeping the if/else chain and copying it into SetStars. That would still skip tiers, and it would keep the tier thresholds and ids tangled in one long line. Instead I hold the thresholds 20, 30, 40, 50 and the matching ids in two small static readonly arrays next to starsPerSkillPoint, paired by index and lowest first. The helper loops over them and triggers each id whose level is at or below the current count. I could limit this to tiers crossed between oldStars and the new value. Triggering every reached tier is simpler, and it also backfills players who skipped tiers under the old chain. The old code already re-triggered an achievement on every AddStars call, so repeat triggers are nothing new. Still, it should be checked that Achievements.TriggerAchievement probably ignores ids that are already unlocked.

Here are the examples under the new lines. AddStars(1) at 50 calls SetStars(50), the stored value equals oldStars, and nothing beyond the city check and the HUD refresh happens: no news, no achievement, no analytics. AddStars(-3) at 30 stores 27. The analytics event still fires because the value changed, but 27 is not greater than 30, so no rise is announced. SetStars(45) from 15 posts the news item, triggers AGENT_STARS_2, AGENT_STARS_3 and AGENT_STARS_4, and runs CheckSkillPoints. With lastSkillPoint at 15, that gives 30 / 5 = 6 points and moves lastSkillPoint to 45. Below 20 stars the loop fires nothing, as before.

Calling CheckSkillPoints from the rise path is safe to repeat. It only acts when stars reach lastSkillPoint plus starsPerSkillPoint, and it advances lastSkillPoint by the points it grants. If another routine probably also calls it after a rise, that second call finds nothing left and returns without touching anything. It never calls back into SetStars, so there is no recursion. It also refreshes the HUD itself when it grants points. When stars fall, lastSkillPoint stays where it was, which matches today's behaviour because the check is simply not run.

The order of effects on a rise stays close to what AddStars did. The stars are set, the city and pack bookkeeping runs, the HUD updates, the analytics event fires, and then the news and achievements follow, with skill points last. The city-unlock popup still comes from SetStars before any of this.

Several comments have to follow the change. The file header currently says AddStars goes through SetStars and that CheckSkillPoints turns stars into points. It should now say that any rise, by either route, posts the news, triggers every reached achievement and runs CheckSkillPoints. The note on oldStars should mention that the rise handling depends on it as well as the analytics event. The comment above CheckSkillPoints should say it now runs after every rise and tolerates repeated calls. The old top-down comment in AddStars goes away with the chain.

The changes a caller will notice are intended ones. SetStars callers now get news, achievements and skill points when the count rises. AddStars no longer announces or rewards a call that leaves the count unchanged or lowers it. Lower achievement tiers are triggered alongside the highest one reached. Cash helpers and AddSkillPoints stay as they are.

A test should pin down a few cases. AddStars at the cap produces no news item and no achievement. A negative AddStars produces no "stars up" news. SetStars from 15 to 45 triggers exactly the three tiers up to AGENT_STARS_4 and grants six skill points from a lastSkillPoint of 15. A second CheckSkillPoints call right afterwards adds nothing.

@@ -2,8 +2,10 @@
  * Static helpers that change the player's cash, stars and skill points in the shared
  * PlayerData.instance and then refresh the HUD, so PlayerData.UpdateInstance must have run first.
  * SetStars also marks the current city as beaten in PlayerPrefs, may raise its pack's unlock
- * count, and logs an analytics event when the star count changes. AddStars goes through SetStars,
- * and CheckSkillPoints turns stars into points through AddSkillPoints.
+ * count, and logs an analytics event when the star count changes. Whenever the count rises,
+ * by SetStars or AddStars alike, it also posts the agency news item, triggers every star
+ * achievement reached and runs CheckSkillPoints, which turns stars into points through
+ * AddSkillPoints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public class AgentController 
     {
         public static int starsPerSkillPoint = 5; //this block ueses stars to check when the player has earned more skill points
+
+        // Star counts that unlock the agent achievements, lowest first, paired by index with the ids below.
+        static readonly int[] starAchievementLevels = { 20, 30, 40, 50 };
+        static readonly string[] starAchievementIds = { "AGENT_STARS_2", "AGENT_STARS_3", "AGENT_STARS_4", "AGENT_STARS_5" };
 
         public static void SetCash(int amount)
         {
@@ -36,7 +42,7 @@
         }
         public static void SetStars(int amount) {
             // Read before the write, so the analytics event at the end fires only when the stored
-            // value really changed.
+            // value really changed, and the rise handling after it only when the value went up.
             int oldStars = PlayerData.instance.playerAgent.stars;
             PlayerData.instance.playerAgent.stars = Formulas.NoMoreNoLess(amount, 5, 50);
             City cCity = DataFinder.FindCity(PlayerData.instance.cityID);
@@ -59,20 +65,37 @@
                         {"level", PlayerData.instance.playerAgent.stars}
                     });
             }
+            if (PlayerData.instance.playerAgent.stars > oldStars) {
+                OnStarsRaised();
+            }
 
         }
 
         public static void AddStars(int amount)
         {
+            // SetStars clamps the sum again and handles the news, achievements and skill points
+            // when the count really rises.
             Agent playerAgent = PlayerData.instance.playerAgent;
             SetStars(Formulas.NoMoreNoLess(playerAgent.stars + amount, 5, 50));
+        }
+
+        // Runs after the star count has gone up by any route. Every achievement tier the new
+        // count has reached is triggered, not only the highest, so a jump from 15 to 45 stars
+        // triggers AGENT_STARS_2, 3 and 4 together; below 20 none fires.
+        static void OnStarsRaised()
+        {
+            int stars = PlayerData.instance.playerAgent.stars;
             NewsController.AddNewsItem("news_agencystarsup", "news_agencystarsup_des", "agent");
-            // The checks run from the top down, so one call triggers only the highest tier
-            // reached: 45 stars triggers AGENT_STARS_4 but not 3 or 2, and below 20 none fires.
-            if (PlayerData.instance.playerAgent.stars >= 50) { Achievements.TriggerAchievement("AGENT_STARS_5"); } else if (PlayerData.instance.playerAgent.stars >= 40) { Achievements.TriggerAchievement("AGENT_STARS_4"); } else if (PlayerData.instance.playerAgent.stars >= 30) { Achievements.TriggerAchievement("AGENT_STARS_3"); } else if (PlayerData.instance.playerAgent.stars >= 20) { Achievements.TriggerAchievement("AGENT_STARS_2"); }
+            for (int i = 0; i < starAchievementLevels.Length; i++) {
+                if (stars >= starAchievementLevels[i]) {
+                    Achievements.TriggerAchievement(starAchievementIds[i]);
+                }
+            }
+            CheckSkillPoints();
         }
 
         //This checks if the agent has done enough to unlock a new skill point
+        //It runs on its own after every star rise and is safe to call again, since lastSkillPoint moves past the stars it counted
         public static void CheckSkillPoints()
         {
             int stars = PlayerData.instance.playerAgent.stars;
